The installer can tell whether its Windows services are all installed and running, but when one is down it neither says which one nor offers a way to bring it up. The user has to leave the installer and use the system's own tools.

Let callers learn which installed services are not running, and let an elevated installer start them in configured order. The outcome should distinguish success, services not installed, missing elevation, a wait that ran out, and any other failure. The wait is configurable in seconds as "Installer:ServiceStartTimeout", 30 by default. Existing readiness answers stay unchanged.

The service configuration answers three yes-or-no questions today. IsInstalled is true when at least one service is configured and every one of them has a status. IsReady adds that every status is Running, and IsElevated reports whether the process is privileged. The comment on IsElevated says that the installer may then change services, yet nothing in the interface changes one. The permission is exposed and the action it permits is missing.

The second gap is that the answers are aggregates. The private Status method knows the state of each service, but that knowledge is folded into one boolean before it leaves the class. A caller that sees IsReady false and IsInstalled true knows that something is down and cannot name it. The navigation bar takes its services indicator straight from IsReady, and the settings page enables its service setting on IsInstalled together with IsElevated, so both probably benefit from a more precise answer and from something to do about it.

I take a concrete case with two configured services, A running and B stopped, in an elevated process. Under the present lines IsInstalled is true, IsReady is false, and that is all a caller gets. Under the new lines ServicesNotRunning holds just B, and StartServices asks B to start, waits for it to reach Running and returns Success. After that IsReady reads true with its own expression untouched, because it queries the live status each time it is evaluated.

The same two services without elevation show why the order of the checks matters. StartServices first returns NotInstalled if any service is missing, then looks for services that are not running, and only then asks about elevation. With B stopped it returns NotElevated and touches nothing. With both running it returns Success even in an ordinary process, since there is nothing to change and sending the user off to restart the installer as administrator would be pointless. An empty service list gives NotInstalled, in line with how IsInstalled treats it.

I return an enum and not a boolean, because the caller's next step differs in each case: install the services, restart elevated, wait a little longer, or look into the service itself. A boolean would recreate the vagueness I am trying to remove. Throwing is the other option, but Status already turns a missing service into null instead of letting the exception escape, so a result value fits this class better. A caller that wants to name the culprit can read ServicesNotRunning again after a failed start.

Starting a service is more than one call, because not running covers several states. A stopped service takes Start. A paused one rejects Start and needs Continue. One that is still stopping or pausing has to settle first, so I wait for Stopped or Paused and then go on from there. One that is already starting or continuing must not be asked again, so it falls through the switch to the final wait for Running. Handling only Stopped would be shorter, but it would report a failure for a service that is a second away from being up.

The waits need a bound, otherwise a hanging service blocks the caller forever. Thirty seconds is a reasonable default, and a slow machine may need more, so I read the number from the same Installer section that already holds the service names. A value that is missing, unparsable, zero or negative falls back to 30, so "120" gives two minutes while "0" or "abc" gives thirty seconds. The bound applies to each wait, which means a service caught while stopping can use it twice. A service that starts and dies at once also ends as TimedOut, since the final wait only looks for Running; I accept that, because the caller still learns that it did not come up.

Exceptions need some care. WaitForStatus throws the TimeoutException of the ServiceProcess namespace, which is not the one in System, and with both namespaces probably in scope the bare name would be ambiguous, so I write it out in full. A refused start or a service that disappears in between surfaces as InvalidOperationException, and a failing status query can surface as Win32Exception. Both become Failed, and the latter is why System.ComponentModel has to be imported.

StartServices goes through the services one after another in configured order and stops at the first that does not come up. Starting them in parallel would save time, but the configured order may be deliberate, and a later service could depend on an earlier one. Stopping early also keeps the result unambiguous: it belongs to the first service that failed. The call blocks, so a view should run it off the UI thread, as the installation view model already does when it installs packages.

For the interface I give both new members default bodies. The class in this file implements them properly, but there may be another implementation elsewhere, a test double for instance, and it should go on compiling. The defaults derive from what such an implementation already offers: if it is ready, nothing is down and starting succeeds; if not, all its services count as not running and starting reports Failed. That is coarse but never claims a success that did not happen.

Outside Windows, Status returns null for every name, so IsInstalled is false and StartServices stops at NotInstalled. The helper that handles a single service carries the same platform check anyway, which keeps its use of ServiceController guarded in the way Status guards its own.

Tests can pin down the parts that need no real service: an empty list gives NotInstalled, a configured name that does not exist gives NotInstalled along with an empty ServicesNotRunning, and the interface defaults follow IsReady for a simple fake. The transitions from stopped, paused and pending states need a throwaway service on an elevated Windows machine, so they are better checked there by hand or in a dedicated integration run. The existing three properties deserve an assertion too, because views depend on them and their meaning must not shift.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceProcess;
 using ELREVIA.Installer.Models;
 using Microsoft.Extensions.Configuration;
@@ -79,6 +80,21 @@
     public override string ToString() => $"InstallationName={InstallationName}, Version={ValreFenVersion}";
 }
 
+/// <summary>What came of starting the installer's services.</summary>
+public enum ServiceStartResult
+{
+    /// <summary>Every service is running.</summary>
+    Success,
+    /// <summary>No service is configured, or at least one is not installed.</summary>
+    NotInstalled,
+    /// <summary>A service has to be started, but the installer does not run elevated.</summary>
+    NotElevated,
+    /// <summary>A service did not reach the expected state in time.</summary>
+    TimedOut,
+    /// <summary>A service could not be started.</summary>
+    Failed
+}
+
 /// <summary>The installer's Windows services (gateway and control runtime) as the settings page sees them.</summary>
 public interface IServiceConfiguration
 {
@@ -90,6 +106,10 @@
     bool IsInstalled { get; }
     /// <summary>The installer runs elevated, so it may change services.</summary>
     bool IsElevated { get; }
+    /// <summary>The names of the installed services that are not running.</summary>
+    IReadOnlyList<string> ServicesNotRunning => IsReady ? [] : Services;
+    /// <summary>Starts the services that are not running, in configured order, and waits for them; ends at the first that does not come up.</summary>
+    ServiceStartResult StartServices() => IsReady ? ServiceStartResult.Success : ServiceStartResult.Failed;
 }
 
 public sealed class ServiceConfiguration(IConfiguration configuration) : IServiceConfiguration
@@ -98,6 +118,25 @@
     public bool IsReady => IsInstalled && Services.All(s => Status(s) == ServiceControllerStatus.Running);
     public bool IsInstalled => Services.Count > 0 && Services.All(s => Status(s) is not null);
     public bool IsElevated => Environment.IsPrivilegedProcess;
+    public IReadOnlyList<string> ServicesNotRunning => Services.Where(s => Status(s) is not null and not ServiceControllerStatus.Running).ToArray();
+
+    /// <summary>How long each wait for a service may take ("Installer:ServiceStartTimeout" in seconds; 30 without a positive number).</summary>
+    private TimeSpan StartTimeout => TimeSpan.FromSeconds(int.TryParse(configuration["Installer:ServiceStartTimeout"], out var seconds) && seconds > 0 ? seconds : 30);
+
+    public ServiceStartResult StartServices()
+    {
+        if (!IsInstalled) return ServiceStartResult.NotInstalled;
+        var notRunning = ServicesNotRunning;
+        if (notRunning.Count == 0) return ServiceStartResult.Success;
+        if (!IsElevated) return ServiceStartResult.NotElevated;
+        var timeout = StartTimeout;
+        foreach (var service in notRunning)
+        {
+            var result = StartService(service, timeout);
+            if (result != ServiceStartResult.Success) return result;
+        }
+        return ServiceStartResult.Success;
+    }
 
     /// <summary>The service's state; null where it is not installed (or on systems without Windows services).</summary>
     private static ServiceControllerStatus? Status(string name)
@@ -111,6 +150,43 @@
         catch (InvalidOperationException)
         {
             return null;
+        }
+    }
+
+    /// <summary>Brings an installed service to Running from whatever state it is in.</summary>
+    private static ServiceStartResult StartService(string name, TimeSpan timeout)
+    {
+        if (!OperatingSystem.IsWindows()) return ServiceStartResult.NotInstalled;
+        try
+        {
+            using var controller = new ServiceController(name);
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    controller.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    controller.Continue();
+                    break;
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            return ServiceStartResult.Success;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return ServiceStartResult.TimedOut;
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            return ServiceStartResult.Failed;
         }
     }
 }
